When content loading stops early, nothing tells the application that it did. A document with an unsupported version, one with no activities element and one whose third activity fails all yield an object that looks normal, merely with fewer activities or none. The loader should say, read-only, whether the whole document was read and, if not, which of these three reasons stopped it. For a failed activity it should also give that activity's one-based position in the document. Content authors could then be told what to correct. What is loaded today must stay exactly the same.

The constructor has three places where it gives up quietly. It returns when the version attribute is missing or is not the supported string, when there is no activities element, and when an activity fails. Each of these is a bare return, so the caller gets a finished object in every case. The comments beside the returns explain each situation well, but that knowledge stays in the source and never reaches the code that asked for the content.

What makes this awkward is that the results overlap. The activity list is created before any check, so it is never null, and an empty list can mean a wrong version, a missing element, a failure in the very first activity, or an activities element that really holds nothing. A short list is worse, because it looks like valid content. Someone who writes four activities and sees two has no hint about where to look.

The main window takes ActivityModels straight from the loader and then looks at the background and the instructions. It has no way today to ask whether what it received is everything. I want to give it that question without forcing it to change, so the new information has to sit beside the existing properties and leave their types and values alone.

Throwing an exception at each early exit would be the blunt alternative. That would break documents that currently load in part: one with no activities element still keeps its instructions and background, and one with a bad third activity still offers the first two. Callers rightly get those partial results now, so failing loudly would be a change of behaviour that nobody needs. Recording the reason and returning as before keeps the lenient contract.

I also consider a single true or false value, but it would merge the three reasons again, and they call for different corrections. A message string would separate them, yet it would put user-facing wording into the loader and invite callers to compare text. An enumeration is the better fit: LoadOutcome with Complete, UnsupportedVersion, MissingActivities and InvalidActivity, exposed through a property named Outcome. I nest the type in the loader so that its fairly general name cannot clash with anything else in the namespace.

For a failed activity the reason alone is not enough, since a document can hold many of them. The position follows from what the constructor already has: every activity before the failing one has been added to the list, and loading stops at the first failure, so the list's count plus one is the failing position. No separate counter is needed. I store the number at that moment rather than leaving callers to compute it, because the list is handed out as an ordinary mutable List and its count may later change.

Take a document whose version is "1.2". Under the present lines the constructor returns, every property is at its default and the list has zero entries. Under the new lines all of that is the same, but Outcome is UnsupportedVersion and FailedActivityNumber is 0. With version "2.5" and four activities of which the third fails, the list holds two entries both before and after. The new lines add an Outcome of InvalidActivity and a FailedActivityNumber of 3.

A few edges need a decision. A missing version attribute shares a value with an unsupported one, because the existing condition treats them alike and the remedy is the same. An activities element that is present but empty counts as Complete: the document has been read to its end, and the empty list is the truth about it. I say so in the documentation of that value, since a reader could easily expect otherwise. FailedActivityNumber uses 0 for no failure, which cannot collide with a one-based position.

Complete is the first member and therefore the default of the field, so the successful path needs no assignment; only the three early returns write to it. The price is that any early return introduced later must set its own reason, and the comment on the field says so. The existing comment at the version check claims that every property stays at its default, which stops being true once the outcome is recorded there, so it has to be narrowed to the content properties.

A test should build small documents in memory and pin down each value: version "1.2", no version at all, no activities element with a background that is still kept, an empty activities element, and a failure in the first and in the third position, giving 1 and 3. It should assert the list count alongside, to prove that partial loading is untouched. Which activity content makes parsing fail still has to be checked in ActivityModel before those last cases can be written.

@@ -18,6 +18,35 @@
     /// </summary>
     public class ContentLoader
     {
+        #region Types
+        /// <summary>
+        /// Tells whether the whole document was read or why loading stopped early.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// The whole document was read. The activity list is still empty when the activities
+            /// element holds no activity.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The version attribute is missing or is not the supported version.
+            /// </summary>
+            UnsupportedVersion,
+
+            /// <summary>
+            /// The document has no activities element.
+            /// </summary>
+            MissingActivities,
+
+            /// <summary>
+            /// An activity failed to parse; FailedActivityNumber tells which one.
+            /// </summary>
+            InvalidActivity
+        }
+        #endregion
+
         #region Constants
         private const string TABLE_APPLICATION = "TableApplication";
         private const string NAME = "name";
@@ -56,6 +85,11 @@
         /// Created before any check, so ActivityModels is not null even when loading stops early.
         /// </summary>
         private List<ActivityModel> m_ActivityModels;
+        /// <summary>
+        /// Complete by default, so every early return in the constructor must set its own reason.
+        /// </summary>
+        private LoadOutcome m_Outcome;
+        private int m_FailedActivityNumber;
         #endregion
 
         #region Properties
@@ -68,6 +102,17 @@
         public string Background { get { return m_Background; } }
 
         public List<ActivityModel> ActivityModels { get { return m_ActivityModels; } }
+
+        /// <summary>
+        /// Whether the whole document was read and, if not, what stopped the loading.
+        /// </summary>
+        public LoadOutcome Outcome { get { return m_Outcome; } }
+
+        /// <summary>
+        /// One-based position in the document of the activity that stopped the loading, or 0 when
+        /// no activity failed.
+        /// </summary>
+        public int FailedActivityNumber { get { return m_FailedActivityNumber; } }
         #endregion
 
         #region Initialization
@@ -79,9 +124,11 @@
             // Make sure the version is supported
             XAttribute xmlVersion = tableApp.Attribute(VERSION);
             // Only the exact string "2.5" is supported; a missing attribute or any other value,
-            // such as "1.2", leaves every property at its default and the activity list empty.
+            // such as "1.2", leaves every content property at its default and the activity list
+            // empty, and only Outcome tells why.
             if ((xmlVersion == null) || (xmlVersion.Value != VERSION_NUMBER))
             {
+                m_Outcome = LoadOutcome.UnsupportedVersion;
                 return;
             }
 
@@ -123,6 +170,7 @@
             {
                 // A document with no activities element still keeps the instructions and
                 // background read above.
+                m_Outcome = LoadOutcome.MissingActivities;
                 return;
             }
 
@@ -135,6 +183,9 @@
                     // Loading stops at the first activity that fails; for example if the third of
                     // four activities fails, only the first two are kept and the fourth is never
                     // read.
+                    m_Outcome = LoadOutcome.InvalidActivity;
+                    // Every earlier activity is in the list, so the failing one is the next.
+                    m_FailedActivityNumber = m_ActivityModels.Count + 1;
                     return;
                 }
                 m_ActivityModels.Add(ActivityModel);
